The scale line projectile gives no feedback when it is set up badly. A `linearSpeed` of zero or below, or a `lineInitLength` of zero or below, leaves the line stuck at its start or stretched to a non-finite scale, and nothing says why. A second `StarDestroy` call quietly restarts the destroy phase. Misconfigured prefabs should produce a clear warning naming the object and the offending values. There should also be an opt-in trace of each init and destroy step, so trajectory problems can be traced without stepping through a debugger. Runtime behaviour must not change.

Today `InitTrajectory` derives `totalTime` as `_distance / linearSpeed` and never checks the inputs. `UpdateScale` then divides the current length by `lineInitLength` to get the z scale, again with no check. Both are public fields set per prefab, so a designer can easily leave one at zero or enter a negative value. The class never says anything about it.

The failure modes follow from the arithmetic. With a `linearSpeed` of 0 and a distance of 20, `totalTime` is positive infinity. `CalcPosition` then gets a ratio of 0 every frame, and the head stays on `startPosition` forever. With a `linearSpeed` of -10, `totalTime` is -2, so the ratio is negative. It is not greater than 1, `Vector3.Lerp` clamps it to 0, and the line again never grows. With both distance and speed at 0, `totalTime` is NaN, and the lerped point becomes NaN as well. In `UpdateScale`, a `lineInitLength` of 0 with a distance of 5 gives a z scale of infinity. In every case the projectile looks broken on screen and nothing in the console points at the prefab field.

I want the class to report these cases, not fix them. Clamping the speed or substituting a default length would change results that existing prefabs might, oddly, rely on. The task is explicitly to keep behaviour and only make it observable. So each check logs with `Debug.LogWarningFormat` and passes the component as the context object, which lets a click in the console select the offending object. The message names the object and the raw values, for example "linearSpeed is 0, totalTime becomes Infinity".

The configuration warnings belong in `InitTrajectory`, right after `totalTime` is computed. That method runs from `Start` and again from `StarDestroy` through `Init`, so both phases are covered. The scale problem is different: the length changes every frame, so a check in `UpdateScale` would flood the console. I add a private `_warnedInvalidScale` flag that lets the non-finite scale warning fire once. It is reset in `InitTrajectory`, so the destroy phase gets its own chance to report. The check uses `float.IsNaN` and `float.IsInfinity` on `dmp`. That catches both the zero-length case and NaN arriving from a NaN position.

Beyond warnings, tracing a trajectory needs to show what `InitTrajectory` actually computed: which phase it is in, the start and target, `_distance` and `totalTime`. Logging that unconditionally would be noisy for every bullet in a fight, so it sits behind a new public `debugLog` field that defaults to false. Existing prefabs serialize without it and keep the default, so nothing changes for them. Callers that only use `Init` and `StarDestroy` are unaffected.

`StarDestroy` has two paths worth recording. When `hasDestroyAnimate` is false it calls `OnFinish` immediately, and with `debugLog` on that path now says so before finishing. When the object is already in the destroy phase, a second call sets the flag again and reruns `Init`. `GetInitPosition` and `GetInitScale` then keep the current transform, so the destroy restarts from wherever the line is. That is probably a caller bug rather than intent, so it deserves an unconditional warning. The call order stays exactly as before: warning, then `_isStarDestroy = true`, then `Init()`.

Edge cases: a zero distance with a normal speed gives `totalTime` of 0. After the first frame the ratio is positive infinity, which clamps to 1, so the line is fine and I deliberately do not warn there. A zero distance with zero speed is already reported by the speed check. Whether `costTime` is reset between phases depends on the base `Init`, which probably handles it. The trace prints `totalTime` but not `costTime`, so a stale value would not show up there. The header comment and the existing inline comments stay true, because no computed value changes.

A test should pin down three things. First, with `linearSpeed` set to 0, starting the component logs exactly one warning mentioning linearSpeed, and the transform still sits at `startPosition`. Second, with `lineInitLength` at 0, several updates produce a single scale warning, not one per frame. Third, calling `StarDestroy` twice with `hasDestroyAnimate` true logs the repeat warning, while the transform follows the same path as before. With `debugLog` left false, a correctly configured line should log nothing at all.

@@ -45,6 +45,14 @@
     /// 是否拥有销毁时动画,没有直接回收
     /// </summary>
     public bool hasDestroyAnimate = true;
+    /// <summary>
+    /// 是否输出轨迹调试日志
+    /// </summary>
+    public bool debugLog = false;
+    /// <summary>
+    /// 是否已经提示过线长度异常,避免每帧刷日志
+    /// </summary>
+    private bool _warnedInvalidScale = false;
 
     public override void Start()
     {
@@ -83,6 +91,22 @@
         _distance = Vector3.Distance(targetPosition, startPosition);
         // For example, a distance of 20 with linearSpeed 10 gives a totalTime of 2 seconds.
         totalTime = _distance / linearSpeed;
+        _warnedInvalidScale = false;
+        if (linearSpeed <= 0)
+        {
+            Debug.LogWarningFormat(this, "[ScaleTrajectory] {0}: linearSpeed is {1}, totalTime becomes {2}; the line will not advance normally",
+                name, linearSpeed, totalTime);
+        }
+        if (lineInitLength <= 0)
+        {
+            Debug.LogWarningFormat(this, "[ScaleTrajectory] {0}: lineInitLength is {1}; the z scale of the line cannot be computed",
+                name, lineInitLength);
+        }
+        if (debugLog)
+        {
+            Debug.LogFormat(this, "[ScaleTrajectory] {0}: init destroyPhase={1} start={2} target={3} distance={4} totalTime={5}",
+                name, _isStarDestroy, startPosition, targetPosition, _distance, totalTime);
+        }
         transform.position = GetInitPosition();
         transform.localScale = GetInitScale();
 
@@ -139,6 +163,12 @@
         // For example, a distance of 5 with lineInitLength 1 gives a z scale of 5; x and y stay
         // at the stretch rates.
         float dmp = distance / lineInitLength;
+        if (!_warnedInvalidScale && (float.IsNaN(dmp) || float.IsInfinity(dmp)))
+        {
+            _warnedInvalidScale = true;
+            Debug.LogWarningFormat(this, "[ScaleTrajectory] {0}: z scale {1} is not finite (distance={2}, lineInitLength={3}, destroyPhase={4})",
+                name, dmp, distance, lineInitLength, _isStarDestroy);
+        }
         transform.localScale = new Vector3(scaleXRate, scaleYRate, dmp);
     }
 
@@ -185,9 +215,17 @@
     {
         if (!hasDestroyAnimate)
         {
+            if (debugLog)
+            {
+                Debug.LogFormat(this, "[ScaleTrajectory] {0}: no destroy animation, finishing immediately", name);
+            }
             OnFinish();
             return;
         }
+        if (_isStarDestroy)
+        {
+            Debug.LogWarningFormat(this, "[ScaleTrajectory] {0}: StarDestroy called again while already destroying; restarting from the current transform", name);
+        }
         _isStarDestroy = true;
         Init();
     }
